The boomerang shuriken can only be thrown to the right. Its outbound speed, the turning point, the slowdown and the lift near the caster all assume that side, so a caster facing left has no usable throw. Please let a shuriken be set to fly left as an opt-in choice on the projectile, settled at the moment it is fired. A left throw should be the mirror image of today's: same speeds, same outbound distance, same turn, same rise near the caster, with the spin reversed too. Anything that does not ask for it must keep throwing right exactly as now.

The flight is written entirely in world x, with right as the only outbound side. State one sets the x velocity to 12, the distance check waits until the projectile is far enough to the right of its starting x, the slowdown runs the velocity down to -12, and state three sets -12 again. Each of these is correct for a right throw, but none of them carries any notion of which way the throw went, so there is nothing a caster can set to get the other side.

Flipping only the launch velocity would not be enough, because the later phases would misread the flight. Take a start at x 10 and a distance of 26, the guide value the comment in DistanceTest uses. The present loop runs while x is below 36. A projectile heading left reaches -16, which is 26 units out, and -16 is still below 36, so the loop goes on and the turn never comes. The distance test has to know the direction as well.

The slowdown has the same trouble. SpeedChange loops while velocity.x is greater than -12 and takes off 0.6 each time. A left throw enters it with a velocity of -12, so the condition is false at once and no easing happens. State three then writes -12, which is the outbound velocity of a left throw, and the projectile simply keeps going away from the caster.

The return phase in Update is one-sided too. It starts the lift when x is below the caster's x plus 8 and adds the stronger lift below the caster's x plus 2. With the caster at x 10 and a left-thrown projectile at -10, both comparisons hold, since -10 is below 18 and below 12. Its vertical speed would grow by 0.8 in total each frame while it is still 20 units away, instead of rising only when it comes close.

All four cases need the same thing, a sign for the throw. I keep a private direction that is 1 for right and -1 for left, and multiply by it wherever an x velocity or an x offset is used. The positional checks share a small helper, OffsetAlongThrow, which returns how far the projectile is from a given x, counted as positive on the side it was thrown to. DistanceTest passes it the starting x and Update passes it the caster's x, so the mirroring of positions lives in one expression.

The choice itself is a public bool, flyLeft, next to the public ImgTran. It is false unless someone sets it, so existing prefabs and spawners keep the right throw. It can be ticked on a prefab or set from code on the spawned component before Fire runs. Which casters should use it is a separate decision, and the code that spawns the projectile probably needs its own small change to make that choice.

I considered letting a negative distance mean a left throw, since that would need no new member. However, a negative distance already has a result: the loop condition is false on its first check and the projectile turns straight away. Giving that value a second meaning would alter what existing data does. Deriving the side from where the target stands is also tempting, but it would change throws that nobody asked to change, and I would still have to check whether every cast supplies a target.

Timing within Fire matters. StartCoroutine runs a coroutine up to its first yield immediately, so DistanceTest makes its first comparison inside that call. The direction therefore has to be settled before it, and I set it right after the starting x is recorded. Reading flyLeft only there also means that changing it in mid-flight does nothing, which avoids a projectile that goes out under one sign and comes back under the other.

With the new lines the left example works out. At x -16 the offset is -26 times -1, which is 26, no longer less than 26, so the turn begins. SpeedChange multiplies -12 by -1, sees 12, and steps the velocity up by 0.6 until the value along the throw reaches about -12, meaning a real velocity of about 12. State three then sets exactly 12, towards the caster. On the way back, x -10 gives an offset of 20 and no lift, x 3 gives 7 and the gentle lift of 0.3, and x 9 gives 1 and both increments.

The right throw keeps its values, because every factor is 1. With the caster at 10 and the projectile at 17, the old test compared 17 with 18 and the new one compares 7 with 8, so the lift starts in both. Subtracting before comparing instead of adding can only differ by floating-point rounding right at a threshold, which is far smaller than the movement between two checks. After the projectile passes the caster the offset goes negative and stays below both limits, so the lift continues as it does today.

The spin is the one purely visual part. Update adds EulerAngles to the image every frame, and I multiply that by the direction so a left throw turns the opposite way and really looks mirrored. Since direction starts at 1, an instance that has not been fired yet spins as it does now. The comments that describe the flight as rightward also become incomplete, including the summary at the top, so I reword them in terms of the throw.

A test should fire one projectile each way from the same spot with a distance of 26 and check that the x velocities are 12 and -12 at launch, that neither turns before 26 units out, and that they return at -12 and 12. It should also pin that the lift begins only within 8 units of the caster on the thrown side, and that an instance with flyLeft untouched goes right. Setting flyLeft after Fire and seeing no change in the flight covers the last rule.

@@ -1,10 +1,12 @@
 /*
- * A boomerang projectile that flies right, slows down and turns back past its caster, leaving a
- * trail of shadow objects. Init reads the outbound distance from skillParam[1] and attaches a
- * looping sound. Fire records the starting x and starts the distance check and the trail. State 1
- * sets the x velocity to 12. Reaching the distance switches to state 2, which eases the x velocity
- * down to -12. State 3 then lifts the projectile upward near the caster until it is destroyed
- * above y 20.
+ * A boomerang projectile that flies right, or left when flyLeft is set, slows down and turns back
+ * past its caster, leaving a trail of shadow objects. Init reads the outbound distance from
+ * skillParam[1] and attaches a looping sound. Fire records the starting x, settles the direction
+ * of the throw and starts the distance check and the trail. State 1 sets the x velocity to 12
+ * along the throw. Reaching the distance switches to state 2, which eases that velocity down to
+ * -12. State 3 then lifts the projectile upward near the caster until it is destroyed above y 20.
+ * A left throw mirrors the x velocities, the distance check, the lift near the caster and the
+ * spin of the image.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     Transform Shadow;
     Vector3 ShadowEulerAngles;
     public Transform ImgTran;
+    // Throws the projectile to the left instead of the right. It is read once in Fire, so changing
+    // it during the flight has no effect.
+    public bool flyLeft = false;
+    // 1 for a throw to the right, -1 for a throw to the left. Velocities and offsets on the x axis
+    // are multiplied by it, so both throws share the same numbers.
+    float direction = 1f;
     float distance;
     int level;
     GameObject source;
@@ -47,6 +55,9 @@
         // The projectile is raised by 0.3 before its starting x is recorded.
         CacheTransform.position += new Vector3(0.0f, 0.3f, 0.0f);
         intitalPosition = CacheTransform.position.x;
+        // The direction must be settled before DistanceTest starts, because its first check runs
+        // at once.
+        direction = flyLeft ? -1f : 1f;
         velocity = Vector3.zero;
         StartCoroutine(DistanceTest());
 
@@ -55,17 +66,19 @@
     }
 
 	void Update () {
-        ImgTran.eulerAngles += EulerAngles;
-        // In the return phase, within 8 units of the caster's x, the vertical speed grows by 0.3
-        // each frame, and within 2 units it grows by another 0.5.
+        ImgTran.eulerAngles += EulerAngles * direction;
+        // In the return phase, once the projectile is less than 8 units from the caster's x on the
+        // side it was thrown to, the vertical speed grows by 0.3 each frame, and below 2 units it
+        // grows by another 0.5. The offset turns negative past the caster, so the lift goes on.
         if (state == 3)
         {
-            if (CacheTransform.position.x < conjure.position.x + 8f)
+            float casterOffset = OffsetAlongThrow(conjure.position.x);
+            if (casterOffset < 8f)
             {
                 this.velocity = CacheRigidbody.velocity;
                 velocity.y += 0.3f;
                 CacheRigidbody.velocity = velocity;
-                if (CacheTransform.position.x < conjure.position.x + 2f)
+                if (casterOffset < 2f)
                 {
                     velocity.y += 0.5f;
                     CacheRigidbody.velocity = velocity;
@@ -92,11 +105,19 @@
         }
     }
 
+    // Returns how far the projectile is from the given x, measured along the throw: positive on the
+    // side it was thrown to, negative on the other side.
+    float OffsetAlongThrow(float fromX)
+    {
+        return (CacheTransform.position.x - fromX) * direction;
+    }
+
     IEnumerator DistanceTest()
     {
         // The distance is checked every 0.04 seconds. With the guide value of 26, the turn starts
-        // once the projectile is 26 units right of its starting x.
-        while (CacheTransform.position.x < intitalPosition + distance)
+        // once the projectile is 26 units away from its starting x, to the right or, for a left
+        // throw, to the left.
+        while (OffsetAlongThrow(intitalPosition) < distance)
         {
             yield return new WaitForSeconds(0.04f);
         }
@@ -116,14 +137,16 @@
         switch (newState)
         {
             case stateOne:
-                velocity.x = 12;
+                // Outbound, away from the caster.
+                velocity.x = 12 * direction;
                 CacheRigidbody.velocity = velocity;
                 break;
             case stateTwo:
                 StartCoroutine(SpeedChange());
                 break;
             case stateThree:
-                velocity.x = -12;
+                // Inbound, back towards the caster.
+                velocity.x = -12 * direction;
                 CacheRigidbody.velocity = velocity;
                 break;
             default:
@@ -153,11 +176,12 @@
 
     IEnumerator SpeedChange()
     {
-        // The x velocity drops by 0.6 every 0.02 seconds, so going from 12 to -12 takes about 40
-        // steps, roughly 0.8 seconds.
-        while (velocity.x > -12)
+        // Measured along the throw, the x velocity drops by 0.6 every 0.02 seconds, so going from
+        // 12 to -12 takes about 40 steps, roughly 0.8 seconds. A left throw takes the same steps
+        // mirrored, from -12 up to 12.
+        while (velocity.x * direction > -12)
         {
-            velocity.x -= 0.6f;
+            velocity.x -= 0.6f * direction;
             CacheRigidbody.velocity = velocity;
             yield return new WaitForSeconds(0.02f);
         }
